Input folders can only be passed as one comma-separated value. A cutscene with many parts therefore needs a very long command line, and a folder with a comma in its name cannot be passed at all.

Please let users supply an `inputlist` option naming a text file with one input folder per line. It should work alone or alongside `inputdir`, whose folders come first because the first folder is the reference for shot validation. Blank lines are ignored. A list that names no folder, or a run with neither option, should fail with a clear message. Existing `inputdir` usage must behave as it does today.

The tool takes its input folders from a single string. The value of `OPTION_INPUTDIR` is split on commas with `StringSplitOptions.RemoveEmptyEntries`, and the resulting array goes straight to `cMerge.Process`. That is fine for two or three folders typed by hand, but it is the only way in, so everything about the input has to fit inside one argument.

Two limits follow from that. The first is length: each folder is probably a long path, and joining many of them produces an argument that is hard to read and may run into the platform's command-line limit. The second is the separator itself. A comma is a legal character in a folder name, yet the split has no escape for it. With `inputdir` set to `x:/cuts/intro,part1`, the present lines produce two entries, `x:/cuts/intro` and `part1`, neither of which is the folder that was meant.

A text file with one folder per line removes both limits at once. I considered an escape or a quoting rule inside `inputdir`, but that changes how existing values are read and does nothing about length. A different separator has the same drawback of touching values that work today. A separate option leaves the existing string alone, and a line break is a far safer delimiter for paths than any printable character.

The new option is declared like its neighbours, as a `LongOption` with `LongOption.ArgType.Required`. I take that to mean the option needs a value when present, not that the option itself must be present, because the comment next to the task name speaks of it being absent and that option is declared the same way. An absent option probably comes back from `opts` as null, and the new code relies on that for both `inputDir` and `inputList`.

Order matters here. The comment above the split says the first entry is the reference for shot validation, so combining two sources needs a fixed rule. I put the `inputdir` entries first and the list entries after them, each in the order written. A user can then keep one long list file and still choose the reference folder on the command line. With `inputdir` as `ref` and a list holding `b` and `c`, `Process` receives `ref`, `b`, `c`. With the list alone, its first folder becomes the reference.

Existing calls keep their results. For `a,,b,` the present lines give `a` and `b`; the new helper runs the same split with the same options and copies those entries into the array, so the answer is again `a` and `b`. I deliberately do not trim the `inputdir` entries or remove duplicates, since either would alter what current callers get. An `inputdir` of only commas still yields an empty array, as now.

List lines are treated a little differently because people edit such files by hand. Each line is trimmed, so stray spaces or indentation do not end up in a path, and a line that is empty after trimming is skipped. A comma inside a line is left alone. A list file containing `x:/cuts/intro,part1`, a blank line, and then `  x:/cuts/part2  ` gives exactly two folders, `x:/cuts/intro,part1` and `x:/cuts/part2`. Relative entries are not rebased on the location of the list file; they are passed on as written, just like those from `inputdir`.

The failure cases need a decision. If the list file holds nothing but blank lines, quietly merging no folders, or only the `inputdir` ones, would hide a mistake in whatever wrote the file, so I throw an `InvalidDataException` that names the file. If neither option is given, `inputDir` is probably null today and the call to `Split` then throws a null reference, which tells the user nothing useful. Now that `inputdir` is no longer compulsory, that case deserves an `ArgumentException` naming both options. The header comment says exceptions are logged and give a failure exit code, so throwing fits the existing handling, and a missing list file surfaces the same way through `File.ReadAllLines`.

I keep the folder gathering at the point where the split happens now, after `CreateDirectory` and the construction of `CutsceneMerge`. Moving it earlier would avoid leaving an empty output folder when the list is bad, but it would also alter the sequence for existing runs, and that is a separate question. The header comment does have to change, because it describes the input as comma-separated folders only.

Tests should pin down the combined order, the `a,,b,` result, a list used alone, a comma surviving in a list line, and blank or padded lines. They should also check that an empty list, a missing list file and a run with neither option each end in the failure exit code. The helper that combines the sources takes plain strings and returns an array, so most of this can be checked without the merge executable, provided the tests can reach a private method; otherwise it has to go through `Main`.

@@ -1,11 +1,13 @@
 /*
  * Command-line entry point that sets up logging and reads the input directories, output directory,
- * merge executable and optional task name. It creates the output folder and runs CutsceneMerge
- * over the comma-separated input folders. A nonzero result from Process deletes the output folder
- * and gives a failure exit code. Exceptions are logged and also give failure, and logging is shut
- * down on every path.
+ * merge executable, optional input list file and optional task name. It creates the output folder
+ * and runs CutsceneMerge over the comma-separated input folders followed by those named in the
+ * list file; at least one of the two must be given. A nonzero result from Process deletes the
+ * output folder and gives a failure exit code. Exceptions are logged and also give failure, and
+ * logging is shut down on every path.
  */
 using System;
+using System.Collections.Generic;
 using LORVIVIO.Base.Logging.Universal;
 using LORVIVIO.Base.Logging;
 using LORVIVIO.Base.OS;
@@ -17,6 +19,8 @@
     {
         #region Constants
         private static readonly string OPTION_INPUTDIR = "inputdir";
+
+        private static readonly string OPTION_INPUTLIST = "inputlist";
 
         private static readonly string OPTION_OUTPUTDIR = "outputdir";
 
@@ -46,10 +50,13 @@
                     new LongOption(OPTION_CUTFMERGE, LongOption.ArgType.Required, 
                         "Cutscene merge tool."),
                     new LongOption(OPTION_TASK_NAME, LongOption.ArgType.Required,
-                        "")
+                        ""),
+                    new LongOption(OPTION_INPUTLIST, LongOption.ArgType.Required,
+                        "Text file naming input directories, one per line.")
                 });
 
                 string inputDir = opts[OPTION_INPUTDIR] as string;
+                string inputList = opts[OPTION_INPUTLIST] as string;
                 string outputDir = opts[OPTION_OUTPUTDIR] as string;
                 string cutfmergeExe = opts[OPTION_CUTFMERGE] as string;
                 // An absent task name becomes empty, which suppresses the TASK line below.
@@ -66,9 +73,8 @@
                 // files into it without creating it.
                 System.IO.Directory.CreateDirectory(outputDir);
                 CutsceneMerge cMerge = new CutsceneMerge(cutfmergeExe, log);
-                // Empty entries are dropped, so "a,,b," yields ["a","b"]. The first entry is the
-                // reference for shot validation.
-                string[] folders = inputDir.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // The first entry is the reference for shot validation.
+                string[] folders = CollectInputFolders(inputDir, inputList);
                 if (cMerge.Process(folders, outputDir) != 0)
                 {
                     if (System.IO.Directory.Exists(outputDir))
@@ -97,5 +103,58 @@
             
             return returnCode;
         }
+
+        #region Private Methods
+        /// <summary>
+        /// Combine the input folders from the command line with those in the list file. The
+        /// command line folders come first, so they decide the reference folder when both are given.
+        /// </summary>
+        private static string[] CollectInputFolders(string inputDir, string inputList)
+        {
+            if (inputDir == null && inputList == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "No input folders: supply '{0}', '{1}' or both.", OPTION_INPUTDIR, OPTION_INPUTLIST));
+            }
+
+            List<string> folders = new List<string>();
+            if (inputDir != null)
+            {
+                // Empty entries are dropped, so "a,,b," yields ["a","b"].
+                folders.AddRange(inputDir.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            if (inputList != null)
+            {
+                folders.AddRange(ReadInputList(inputList));
+            }
+
+            return folders.ToArray();
+        }
+
+        /// <summary>
+        /// Read one folder per line from a text file, ignoring blank lines. Commas are not
+        /// separators here, so folder names may contain them.
+        /// </summary>
+        private static List<string> ReadInputList(string inputList)
+        {
+            List<string> folders = new List<string>();
+            foreach (string line in System.IO.File.ReadAllLines(inputList))
+            {
+                string folder = line.Trim();
+                if (folder.Length > 0)
+                {
+                    folders.Add(folder);
+                }
+            }
+
+            if (folders.Count == 0)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Input list '{0}' does not name any folders.", inputList));
+            }
+
+            return folders;
+        }
+        #endregion // Private Methods
     }
 }
